The layout for the iPad aspect is only chosen once, when the element wakes up. If the aspect changes afterwards, for example when the game view is resized in the editor or the window changes shape at runtime, the element keeps the old layout until it is reloaded. The element should follow aspect changes on its own, with a per-element switch to turn this off.

At the moment `Awake` reads the scene values into `m_defaultScale` and `m_defaultAnchor`, calls `ConfigureForCurrentAspect` once and then sets `m_initialised`. `ConfigureForCurrentAspect` asks `EquivalentDevice.DeviceHasIPadAspect()` and applies either the modified or the default scale and anchor. Nothing ever asks again. `Update` is an empty body and `m_initialised` is set but never read, so after the first frame the layout is fixed. Because the component has `ExecuteInEditMode`, this shows most in the editor: change the game view from a wide aspect to a 4:3 one and the element keeps its wide layout.

The fix is to remember which layout was last applied and compare it with the current aspect in `Update`. A new private bool, `m_configuredForIPad`, is set inside `ConfigureForCurrentAspect` from the same `DeviceHasIPadAspect()` call that picks the branch. This keeps the stored state and the applied layout in step. `Update` then returns early unless `m_initialised` is true and the new serialized option `m_followAspectChanges` is on. It calls `ConfigureForCurrentAspect` only when the aspect answer differs from the stored one. I could have reapplied the layout every frame without tracking anything. But that would keep writing `localScale` and `anchoredPosition` and would stomp on any hand adjustment in the editor every frame. Reapplying only on a change touches the transform only when the answer actually flips. Checking `m_initialised` finally gives that field a use: before `Awake` has run, the defaults are still `Vector2.one` and `Vector2.zero`, and switching to the default layout would apply those placeholders.

The option defaults to true, so objects already saved without the field pick up the new behaviour. An element whose transform is driven by something else can turn it off and keep the old "decide once" behaviour. The subclasses hide `Awake` but call `base.Awake()`, so `m_initialised` and `m_configuredForIPad` are set for them too. They override `ConfigureForIPad` and `ConfigureForDefault`, and those overrides are reached through the same `ConfigureForCurrentAspect` path, so their own sizing and text changes are reapplied as well. None of them appear to declare `Update`, so the new body runs for them. The defaults are still only captured in `Awake`. Switching back to the default layout therefore restores the values from load time, not changes made in between. That matches what reloading does today, and I leave it as it is.

For example, take an element that wakes with the game view at 1920×1080. `DeviceHasIPadAspect()` probably answers false, so the default scale and anchor are applied and `m_configuredForIPad` is false. Resize the view to 2048×1536. Today nothing happens. With the change, the next `Update` probably sees true, which differs from the stored false, so `ConfigureForIPad` applies `m_modifiedScale` and `m_modifedAnchor` and the stored value becomes true. Later frames at that size find no difference and do nothing. Resizing back applies the captured defaults once.

A test should drive the aspect answer from false to true and back. It should check that the transform follows each flip exactly once, that nothing changes while `m_followAspectChanges` is off, and that `Update` does nothing before `Awake`. The per-frame cost is one call to `DeviceHasIPadAspect()`, which is probably just a screen ratio check.

@@ -34,6 +34,17 @@
     /// The default anchor of the element
     /// </summary>
     private Vector2 m_defaultAnchor = Vector2.zero;
+
+    /// <summary>
+    /// Whether to reapply the layout when the device aspect changes after initialisation
+    /// </summary>
+    [SerializeField]
+    private bool m_followAspectChanges = true;
+
+    /// <summary>
+    /// Whether the iPad layout was the last one applied
+    /// </summary>
+    private bool m_configuredForIPad;
 
     /// <summary>
     /// Initialisation
@@ -75,7 +86,9 @@
     /// </summary>
     private void ConfigureForCurrentAspect()
     {
-        if (EquivalentDevice.DeviceHasIPadAspect())
+        m_configuredForIPad = EquivalentDevice.DeviceHasIPadAspect();
+
+        if (m_configuredForIPad)
         {
             ConfigureForIPad();
         }
@@ -116,5 +129,16 @@
     /// </summary>
     protected void Update()
     {
+        // Only follow aspect changes once Awake has captured the defaults, otherwise switching
+        // to the default layout would apply the placeholder values.
+        if (!m_initialised || !m_followAspectChanges)
+        {
+            return;
+        }
+
+        if (EquivalentDevice.DeviceHasIPadAspect() != m_configuredForIPad)
+        {
+            ConfigureForCurrentAspect();
+        }
     }
 }
